An upsert job whose destination params are all keys, such as a pure link table, breaks as soon as one staged row already exists. The update statement then has nothing to set, the job fails, and the new rows are never inserted. Such a job should leave the existing rows alone and insert the rest.

A job with no key param at all should be refused with a clear error that names the job, before any connection is used, rather than running into a malformed statement after loading. Both synchronous and asynchronous execution must behave this way. Jobs with key and non-key params must work as now.

The merge phase depends on one assumption that nothing checks: a destination has at least one key param and at least one non-key param. The keys supply the join text and the non-keys supply the SET list. When either group is empty, the code still assembles a statement, and that statement is malformed.

The first case is a destination where every param is a key. BuildUpdateSQL writes the table name and " AS a SET ", then loops over the params filtered by !p.IsKey. With no such param the loop body never runs, and the SET list stays empty. Both Execute and ExecuteAsync call it whenever updateRows is above zero, so the failure depends on the data. A first run into an empty table goes through, and a later run that meets one known key does not.

Take a table user_role with key params UserId and RoleId and nothing else. Say 5 rows are staged and 2 of them already exist. Today the join text is a.UserId = b.UserId AND a.RoleId = b.RoleId, marking returns 2, and the next statement starts with UPDATE user_role AS a SET followed directly by the FROM clause. The database rejects that, the exception leaves the method, and the 3 new pairs never reach the insert.

For that table the right result is easy to state. A row that consists only of its key has nothing that could differ, so a matched row is already up to date. With the new lines marking still returns 2, the update is passed over, insertRows is 5 minus 2, and the insert runs for the remaining 3. If all 5 pairs exist already, insertRows is 0 and the insert is skipped as well, which is also correct.

Marking has to stay even when there is no update. It is tempting to skip the whole first half for key-only tables, but the insert picks the unmarked rows, and insertRows is derived from the marked count. Without the mark, all 5 rows would go to the insert and the 2 known pairs would probably collide with the destination's own key. So only the update becomes optional.

The second case is a job with no key param. The loop that collects the join text finds nothing, spart is an empty string, and the marking statement is built with no condition to join on. That is a configuration mistake and there is no sensible upsert to fall back to, since without a key no row can be matched. Treating everything as new would quietly turn the job into an append, which is worse than failing.

What I want there is an early and readable failure. By the time the join text is built today, the readers have already been streamed into the staging table, so a mistake that is plain from the job definition may cost a full load before it shows. The params are known from jobInfo alone, so the check can sit at the very top of both methods, ahead of the GetConnection calls. I throw InvalidOperationException with the job's Comment or, failing that, its Id in the message, the same fallback that the closing log line of the load uses.

That points to one place that settles all three statements before anything is read. BuildMergeStatements looks at the params once, refuses a job without keys, composes the join text, and returns the mark, update and insert texts together in a small private MergeStatements class. Its Update is null when no non-key param exists. The three existing builders keep producing their own text, so for an ordinary job the strings sent to the database are the same as before.

The alternative is a pair of local conditions inside each method: a test for non-key params around the update, and a test for keys near the top. I prefer not to do that, because the join-building loop already stands in both methods word for word, and two more checks would double what has to be kept in step. With the shared builder, each method only asks whether merge.Update is null. I also considered having BuildUpdateSQL return an assignment of a key to itself, which would be valid SQL, but it would rewrite rows for nothing and could fire triggers on the destination.

An ordinary job shows that nothing shifts. With key Id and non-keys Name and Price, the join text is a.Id = b.Id both before and after, since string.Join with " AND " over one name gives just that pair. The SET list is Name = b.Name and Price = b.Price on separate lines. With 10 staged rows and 3 matches, the mark returns 3, the update runs, and insertRows is 7. For keys Id and Code the join is still a.Id = b.Id AND a.Code = b.Code, in param order.

The log needs a small branch of its own. The present message after marking announces how many rows need updating, and for a key-only table that would be untrue. So when rows match and Update is null, the methods log that the destination has no non-key column and that the matched rows stay as they are. The other two messages keep their text and their conditions for every job that has something to update.

One difference a caller could notice beyond the two failures concerns a job without keys that happens to read no rows. The merge block only runs when total is above zero, so such a job might finish quietly today if its staging table is already there. It will now be refused each time. I think that is right, because the same job breaks on the first day it has data, and the task asks for the refusal regardless of row count. The engine creates this executor through its parameterless constructor, which is unaffected.

Some comments have to follow. The header describes the order of the steps and says that three statements are run at the end, so it should mention that they are built first, that a key is required, and that the update can be left out. BuildUpdateSQL should also say that it relies on a non-key param being present, otherwise the next person to call it directly will walk into the same empty SET list.

Tests should pin both methods, since they carry separate awaited and blocking calls. For a key-only destination: some matches, all matches and no matches, checking that no update is issued and that exactly the unmatched rows arrive. For a destination without keys: the exception names the job and GetConnection is never called. For a mixed destination, a check of the three statement texts guards against the join text drifting. A two-key case belongs there too, as it is the only one that exercises the " AND " separator.

@@ -1,10 +1,12 @@
 /*
  * Upserts rows read from source queries into a destination table through a staging temporary
- * table. Execute, and ExecuteAsync in the same order with awaited calls, first map destination
- * params to typed DataTable columns and per-column row actions, then empty or create the staging
- * table, stream every reader's records into it in batches of PaceSize, and finally run three
- * statements built here: mark staged rows whose key already exists, update those destination rows,
- * and insert the unmarked rest. The join text built from the key params is shared by the marking
+ * table. Execute, and ExecuteAsync in the same order with awaited calls, first build the merge
+ * statements, which takes at least one key param, then map destination params to typed DataTable
+ * columns and per-column row actions, empty or create the staging table, stream every reader's
+ * records into it in batches of PaceSize, and finally run the merge statements: mark staged rows
+ * whose key already exists, update those destination rows, and insert the unmarked rest. The update
+ * is left out when every param is a key, because a matched row then has nothing that could differ.
+ * The join text built from the key params is shared by the marking
  * and update statements, and the ___status___ column carries the marked state from one statement
  * to the next.
  */
@@ -80,6 +82,8 @@
             // Only non-key columns are assigned, each from the staged row b and only for rows
             // marked 1, so key values in the destination never change. With non-key Name and Price
             // the SET list reads Name = b.Name, Price = b.Price, one per line.
+            // Without any non-key param the SET list would be empty and the statement invalid;
+            // BuildMergeStatements does not call this method in that case.
             sb.Append(jobInfo.Destination.Table).Append(" AS a SET ");
             bool first = true;
             foreach (var p in jobInfo.Destination.Params.Where(p => !p.IsKey))
@@ -110,10 +114,63 @@
             return sb.ToString();
         }
         /// <summary>
+        /// 合并语句组
+        /// </summary>
+        private sealed class MergeStatements
+        {
+            public MergeStatements(string mark, string update, string insert)
+            {
+                Mark = mark;
+                Update = update;
+                Insert = insert;
+            }
+            /// <summary>
+            /// 标记已存在行的SQL
+            /// </summary>
+            public string Mark { get; }
+            /// <summary>
+            /// 更新已存在行的SQL，目标没有非键列时为null
+            /// </summary>
+            public string Update { get; }
+            /// <summary>
+            /// 插入其余行的SQL
+            /// </summary>
+            public string Insert { get; }
+        }
+        /// <summary>
+        /// 构造合并语句组
+        /// </summary>
+        /// <param name="jobInfo">任务</param>
+        /// <exception cref="InvalidOperationException">作业未指定任何键列</exception>
+        private MergeStatements BuildMergeStatements(IUpsertDataLoadingJobInfo jobInfo)
+        {
+            var keys = jobInfo.Destination.Params.Where(p => p.IsKey).Select(p => p.Name).ToArray();
+            // Without a key no staged row can be matched to a destination row, so the job is
+            // refused here, before any connection is used.
+            if (keys.Length == 0)
+                throw new InvalidOperationException($"作业{jobInfo.Comment ?? jobInfo.Id}未指定任何键列，无法更新或插入");
+
+            // 构造关联条件
+            // Keys Id and Code give a.Id = b.Id AND a.Code = b.Code.
+            string joins = string.Join(" AND ", keys.Select(k => "a." + k + " = b." + k));
+
+            // When the key is the whole row there is nothing to assign. Marking is still needed,
+            // because the insert takes only the unmarked rows.
+            bool hasValues = jobInfo.Destination.Params.Any(p => !p.IsKey);
+            return new MergeStatements(
+                BuildUpdateStatusSQL(jobInfo, joins),
+                hasValues ? BuildUpdateSQL(jobInfo, joins) : null,
+                BuildInsertSQL(jobInfo)
+            );
+        }
+        /// <summary>
         /// 执行
         /// </summary>
         public void Execute(IDataLoadingJobExecutingContext context, IUpsertDataLoadingJobInfo jobInfo)
         {
+            // Built first, so that a job without key params fails before anything is read.
+            var merge = BuildMergeStatements(jobInfo);
+
             int total = 0;
             var srcConnection = context.GetConnection(jobInfo.Source.Connection);
             Debug.Assert(srcConnection != null);
@@ -276,25 +333,18 @@
             // When no row was staged, none of the upsert statements run and Commit is not called.
             if (total > 0)
             {
-                // 构造关联条件
-                var part = new StringBuilder();
-                // Keys Id and Code give a.Id = b.Id AND a.Code = b.Code.
-                foreach (var param in jobInfo.Destination.Params.Where(p => p.IsKey))
-                {
-                    if (part.Length > 0)
-                        part.Append(" AND ");
-                    part.Append("a.").Append(param.Name).Append(" = b.").Append(param.Name);
-                }
-                var spart = part.ToString();
                 // The returned count is the number of staged rows whose key matched an existing
                 // destination row.
-                int updateRows = destConnection.Session.NewExecutor(BuildUpdateStatusSQL(jobInfo, spart)).Execute();
-                if (updateRows > 0)
+                int updateRows = destConnection.Session.NewExecutor(merge.Mark).Execute();
+                if (updateRows > 0 && merge.Update == null)
+                {
+                    // Every param is a key, so the matched rows are already up to date.
+                    context.Logger.LogInformation($"目标没有非键列，已存在的{updateRows}行保持不变");
+                }
+                else if (updateRows > 0)
                 {
                     context.Logger.LogInformation($"标记需要更新的行完成，需要更新{updateRows}行");
-                    // 构造更新SQL语句
-                    string updateSQL = BuildUpdateSQL(jobInfo, spart);
-                    int updatedRows = destConnection.Session.NewExecutor(updateSQL).Execute();
+                    int updatedRows = destConnection.Session.NewExecutor(merge.Update).Execute();
                     context.Logger.LogInformation($"已更新{updatedRows}行数据");
                 }
                 else
@@ -305,7 +355,7 @@
                 int insertRows = total - updateRows;
                 if (insertRows > 0)
                 {
-                    int insertedRows = destConnection.Session.NewExecutor(BuildInsertSQL(jobInfo)).Execute();
+                    int insertedRows = destConnection.Session.NewExecutor(merge.Insert).Execute();
                     context.Logger.LogInformation($"已插入{insertedRows}行数据");
                 }
 
@@ -320,6 +370,8 @@
         public async Task ExecuteAsync(IDataLoadingJobExecutingContext context, IUpsertDataLoadingJobInfo jobInfo, CancellationToken cancellationToken)
         {
             // Same steps as Execute, with the token passed to each awaited database call.
+            var merge = BuildMergeStatements(jobInfo);
+
             int total = 0;
             var srcConnection = context.GetConnection(jobInfo.Source.Connection);
             Debug.Assert(srcConnection != null);
@@ -456,22 +508,16 @@
 
             if (total > 0)
             {
-                // 构造关联条件
-                var part = new StringBuilder();
-                foreach (var param in jobInfo.Destination.Params.Where(p => p.IsKey))
-                {
-                    if (part.Length > 0)
-                        part.Append(" AND ");
-                    part.Append("a.").Append(param.Name).Append(" = b.").Append(param.Name);
-                }
-                var spart = part.ToString();
-                int updateRows = await destConnection.Session.NewExecutor(BuildUpdateStatusSQL(jobInfo, spart)).ExecuteAsync(cancellationToken);
-                if (updateRows > 0)
+                int updateRows = await destConnection.Session.NewExecutor(merge.Mark).ExecuteAsync(cancellationToken);
+                if (updateRows > 0 && merge.Update == null)
+                {
+                    // Every param is a key, so the matched rows are already up to date.
+                    context.Logger.LogInformation($"目标没有非键列，已存在的{updateRows}行保持不变");
+                }
+                else if (updateRows > 0)
                 {
                     context.Logger.LogInformation($"标记需要更新的行完成，需要更新{updateRows}行");
-                    // 构造更新SQL语句
-                    string updateSQL = BuildUpdateSQL(jobInfo, spart);
-                    int updatedRows = await destConnection.Session.NewExecutor(updateSQL).ExecuteAsync(cancellationToken);
+                    int updatedRows = await destConnection.Session.NewExecutor(merge.Update).ExecuteAsync(cancellationToken);
                     context.Logger.LogInformation($"已更新{updatedRows}行数据");
                 }
                 else
@@ -481,7 +527,7 @@
                 int insertRows = total - updateRows;
                 if (insertRows > 0)
                 {
-                    int insertedRows = await destConnection.Session.NewExecutor(BuildInsertSQL(jobInfo)).ExecuteAsync(cancellationToken);
+                    int insertedRows = await destConnection.Session.NewExecutor(merge.Insert).ExecuteAsync(cancellationToken);
                     context.Logger.LogInformation($"已插入{insertedRows}行数据");
                 }
 
